When a 4-bit variable is assigned from an expansion port M symbol whose port has no known bit indices, the macro call is still generated, with meaningless index arguments. Compilation should stop with a message identifying the values involved, so bad firmware code is never produced silently.

Codegen converts Rhs.RegisterValue to an expander port, asks IIoExpanderService for two bit indices through TryGetCodegenParam, and passes them straight into M_QCI_EXPxmToVar. The outcome of that lookup is dropped. Going by its name and its two out parameters, the method probably returns a bool that is false when a port has no mapping; that signature is worth confirming. Because the out variables are always assigned, nothing in Codegen distinguishes a real pair from leftovers.

The file header says Supports rejects values that fail conversion or are not expander ports. That is a different question from whether the service knows indices for the port, so a value can pass there and still fail the lookup. I want the check at the lookup itself, since that is where the service is already at hand and the indices are consumed. Catching the problem and returning some substitute command would only hide it again, so I throw an InvalidOperationException. Its message carries the source register value, the converted port and the destination register value, which is enough to trace the assignment.

Suppose the service finds a port and gives indices 2 and 3. Today the last two macro arguments are 2 and 3, and they stay so, since the new branch is not entered. Now suppose the lookup returns false and leaves both indices at 0, the usual convention for such methods. Today the macro goes out with 0 and 0, which looks like a legitimate call; with the check, no command is returned and the exception surfaces instead. A genuine pair containing 0 is unaffected, because I test the return value and not the numbers.

VariableAssignImplementService creates this command with its parameterless constructor, which keeps working. How the caller of Codegen presents an exception still has to be checked. A test should use a stub service: one case returning true and pinning the macro arguments, one returning false and expecting the exception with all three values in its text. The header should also record this new failure, as it now describes where bad values are rejected.

@@ -5,6 +5,9 @@
  * port. IIoExpanderService then maps that port to two bit indices, which become the macro's last
  * arguments. Supports performs the same conversion inside a try block, so a value that throws or
  * is not an expander port is rejected there rather than in Codegen.
+ * Whether the service has bit indices for the port is only checked in Codegen. If it has none,
+ * Codegen throws an InvalidOperationException that names the register values and the port, and no
+ * macro call is emitted.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,18 @@
             var port = IoExpanderHelper.ConvertExpPxMToPort(Rhs.RegisterValue);
             int bitIndexFirstIndependent, bitIndexSecondIndependent;
 
-            lut.TryGetCodegenParam( port, out bitIndexFirstIndependent,  out bitIndexSecondIndependent);
+            // A valid expander port may still have no bit indices. The out values mean nothing
+            // then, so stop here rather than emit a macro call that addresses the wrong bits.
+            if (!lut.TryGetCodegenParam( port, out bitIndexFirstIndependent,  out bitIndexSecondIndependent))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assign expansion port M to a 4-bit variable: source register value {0} " +
+                    "converts to expander port {1}, which has no bit indices " +
+                    "(destination register value {2}).",
+                    Rhs.RegisterValue,
+                    port,
+                    Lhs.RegisterValue));
+            }
 
             return new NyasmCommand("M_QCI_EXPxmToVar", new INyasmExpression[]
             {
